A test that activates a ribbon contextual group has no direct way to say whether that one activation should also select the group's first tab. That choice is a separate, lasting setting on the control, so a test must change it beforehand, activate, and remember to put it back. If it forgets, later activations in the same application behave differently. Let a test activate the group and state the choice for that activation only, with the control's own setting left as it was. The test should also learn when the group was already active, in which case nothing should be written. Existing properties keep working as they do.

The wrapper exposes IsActive and SelectFirstTabOnActivation as two independent properties. Each setter hands its value straight to SetProperty, and nothing is kept locally. Judging by its name, the second property governs what happens when the first one turns true, yet nothing in the wrapper connects them. A test author has to work out that the setting must be written before the activation, and that it stays on the control afterwards.

That persistence is the real awkwardness. Take a group with IsActive false and SelectFirstTabOnActivation true, and a test that wants to activate it without leaving the current tab. Today it must write false to the setting, write true to IsActive, and then write true back to the setting. If it skips the last step, or the activation throws before reaching it, the running application keeps false, and a later test that relies on the normal behaviour sees something else.

I want one method, ActivateGroup, that takes the choice as an argument and owns the sequence. The alternative is to let the IsActive setter do more, but it has no room for a second argument, and its comment promises that the value goes straight to SetProperty. Tests that assign IsActive rely on exactly that one write, so I leave both properties alone. I add comments that point to the new method and say that a value assigned to SelectFirstTabOnActivation stays in force for later activations.

The restore belongs in a finally block. If writing IsActive fails, the configured value still goes back, which is the case hand-written test code is most likely to miss. The temporary write sits before the try, because if that write itself fails there is normally nothing to undo. When the configured value already equals the requested one, I skip both the temporary write and the restore, so the method makes only the write to IsActive.

An already active group needs a decision. Writing true over true is probably no activation at all from the control's point of view, so the requested tab choice would silently have no effect. I could switch the group off and on again to force it, but that would disturb the application under test in a way the caller did not ask for. Instead the method returns false and writes nothing, and it returns true when it has activated the group. A test that needs a fresh activation can set IsActive to false first.

With the example above, ActivateGroup(false) reads IsActive as false and the setting as true, writes false to the setting, writes true to IsActive, writes true back to the setting, and returns true. The control ends up active with its setting at true. If the setting is already false, the same call writes only IsActive. If IsActive is already true, it returns false before it even reads the setting. The method goes through the existing properties rather than calling GetProperty and SetProperty itself, so the same descriptors and casts are used throughout.

One assumption needs checking against a live ribbon: the control has to consult its setting while IsActive is being written, not at some later moment. That is probably so for an ordinary property change, but if tab selection were deferred, the restore could arrive too early. The control mapping elsewhere in the program knows this type by the string RadRibbonContextualGroup, and since neither the class name nor its tag changes, that mapping is unaffected.

Tests should pin down four things. With the setting at true, ActivateGroup(false) leaves the selected tab where it was and the setting still reads true. With the setting at false, ActivateGroup(true) selects the group's first tab and the setting still reads false. A second call on an active group returns false and changes neither property. Finally, plain assignment to IsActive should go on following whatever the setting says.

@@ -3,6 +3,8 @@
  * Each static AutomationProperty pairs a property name with its type. Every getter and setter
  * passes that descriptor to GetProperty or SetProperty, so a read and a write of the same property
  * address the same named value.
+ * ActivateGroup combines two of these properties: it activates the group with a choice about the
+ * first tab that holds for that activation only.
  */
 using ArtOfTest.Common;
 using ArtOfTest.Common.UnitTesting;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Setting stores nothing locally. The value goes straight to SetProperty, and the next
         /// read fetches it again through GetProperty.
+        /// To decide about the first tab for a single activation, use ActivateGroup instead.
         /// </summary>
         public bool IsActive
         {
@@ -48,6 +51,10 @@
             set { SetProperty(isActiveProperty, value); }
         }
 
+        /// <summary>
+        /// The control's own setting. A value assigned here stays in force for later activations;
+        /// ActivateGroup overrides it for one activation and then puts it back.
+        /// </summary>
         public bool SelectFirstTabOnActivation
         {
             get { return (bool)GetProperty(selectFirstTabOnActivationProperty); }
@@ -65,5 +72,41 @@
             get { return (string)GetProperty(groupNameProperty); }
             set { SetProperty(groupNameProperty, value); }
         }
+
+        /// <summary>
+        /// Activates the group and decides, for this activation only, whether its first tab is
+        /// selected. SelectFirstTabOnActivation has its previous value again afterwards, even if
+        /// the activation fails.
+        /// </summary>
+        /// <param name="selectFirstTab">True to select the first tab of the group.</param>
+        /// <returns>
+        /// True if the group was activated. False if it was already active; nothing is written then.
+        /// </returns>
+        public bool ActivateGroup(bool selectFirstTab)
+        {
+            if (IsActive)
+            {
+                return false;
+            }
+
+            bool configured = SelectFirstTabOnActivation;
+            if (configured == selectFirstTab)
+            {
+                IsActive = true;
+                return true;
+            }
+
+            // The setting must be in place before the group becomes active.
+            SelectFirstTabOnActivation = selectFirstTab;
+            try
+            {
+                IsActive = true;
+            }
+            finally
+            {
+                SelectFirstTabOnActivation = configured;
+            }
+            return true;
+        }
     }
 }
